The settings dialog offers only OK and Cancel, so the only way to save the page is to close the dialog at the same moment. A user who wants to save a change, check its effect and then adjust further has to reopen the dialog each time. Add an Apply button that saves the page the same way OK does but keeps the dialog open. Failures should be handled as they are for OK. Once something has been applied, Cancel can no longer undo it, so the dialog must then read Close and tell the shell that settings changed, however the dialog is closed.

Today the button bar has two buttons. OK is placed at ClientSize.Width - 170 and Cancel at ClientSize.Width - 85, each 75 by 25. Cancel carries DialogResult.Cancel. OK has none, so the dialog closes only when btnOk_Click sets DialogResult.OK. That happens after GetQueryForExecution has built the statements and oTools.ExecuteSQL has run them, both returning 1. On any failure the handler throws, catches, logs through oTools.ErrorLog with "btnOk_Click" as the method name, shows the message and leaves the dialog open. Saving and closing are therefore welded into one click, and that is the gap.

The shell opens this dialog in a using block. It probably acts on the returned DialogResult, for example by reloading settings when it gets OK. This matters for Apply. If the user applies a change and then presses Cancel, the stored settings have changed, but the dialog would report Cancel. The shell would then probably skip its refresh and keep showing stale values.

I want to save through one shared path, not copy the body of btnOk_Click into a second handler. So I move the try/catch into a private SaveSettings(string sCaller) that returns true after ExecuteSQL succeeds and false after the error has been logged and shown. The caller name goes into ErrorLog in place of the fixed "btnOk_Click". The OK path passes exactly that string, so its log entries stay the same. Apply passes "btnApply_Click". The message text, "The settings could not be saved." followed by the error, stays as it is. btnOk_Click becomes a two-line wrapper that sets DialogResult.OK only on success, which keeps today's behaviour: failure leaves the dialog open.

btnApply_Click calls the same method. On success it records the save in a new bApplied field and renames Cancel to Close. After an apply, Cancel would suggest the changes can be discarded, which is not true. I rename it rather than disable it, because the user still needs a way out that is not OK. OK would run the statements again for no reason.

For the returned result, one option is to set btnCancel.DialogResult to OK after an apply. That covers the button and the Escape key, since CancelButton is btnCancel. It does not cover the title bar's close box, which sets DialogResult.Cancel on its own. So I hook FormClosing next to the existing Shown wiring. If bApplied is set and DialogResult is Cancel when the dialog closes, the handler turns the result into OK. That one place covers the button, Escape and the close box alike. A modal form returns its DialogResult from ShowDialog after FormClosing has run, so the changed value reaches the shell. I also considered exposing a public property for the shell to read. That would need a change in the shell, and the shell already reads DialogResult, so I keep to that.

Layout needs a third slot. Apply takes the rightmost position, Width - 85, in the usual OK, Cancel, Apply order. Cancel moves to Width - 170 and OK to Width - 255. With a page 400 pixels wide, the buttons today sit at OK 230–305 and Cancel 315–390. Afterwards they sit at OK 145–220, Cancel 230–305 and Apply 315–390, still 10 pixels apart and 10 from the right edge. The comment that gives these spans has to be rewritten. So does the comment that says OK has no DialogResult, since Apply now has none either. The client size is unchanged because the panel stays 40 pixels high. I leave AcceptButton on OK, so Enter still saves and closes.

Apply is added to pnlButtons after the other two buttons, which keeps the existing controls and their order. The dialog's Name stays "frmSettings". The page is still added before the panel, so docking and the tests that find the dialog by its name and look for chkAutoGen inside it are unaffected.

Some edge cases. A failed Apply leaves bApplied as it was. With no earlier apply, a later Cancel still returns Cancel, exactly as today. Apply can be pressed several times. Each press calls GetQueryForExecution again into a fresh ArrayList, because oSql is now local to SaveSettings. Whether the page can build its statements more than once without side effects still has to be checked. It probably can, since OK after a failed attempt already calls it again today. OK after a successful Apply runs the statements once more and closes with OK, which is harmless if they are plain updates. One more case: if Apply succeeds and a later OK fails, the dialog stays open with Close on the former Cancel button, and closing it still reports OK because the first save stands.

Two walk-throughs. A user edits the page and presses Cancel. Today and afterwards, DialogResult is Cancel, bApplied is false, FormClosing changes nothing, and ShowDialog returns Cancel. A user edits the page, presses Apply, and ExecuteSQL returns 1. Today there is no such button. Afterwards the dialog stays open, the second button reads Close, and pressing it, Escape or the close box gives DialogResult Cancel first, which FormClosing turns into OK before ShowDialog returns. If instead ExecuteSQL returns something other than 1, the user sees the same exclamation box as for OK, the log entry carries "btnApply_Click", and nothing else changes.

A test should pin down that the dialog exposes a button named btnApply next to btnOk and btnCancel. It should check that a successful Apply leaves the dialog open and renames Cancel to Close, and that closing after such an apply yields DialogResult.OK. It should also check that Cancel without an apply still yields Cancel, and that a failed Apply neither closes the dialog nor changes the later result.

@@ -24,6 +24,9 @@
         private Panel pnlButtons = new Panel();
         private Button btnOk = new Button();
         private Button btnCancel = new Button();
+        private Button btnApply = new Button();
+        // Set once Apply has saved the page, so that a later Cancel still reports the change.
+        private bool bApplied = false;
 
         public frmSettings(ref Tools roTools)
         {
@@ -40,20 +43,25 @@
             ClientSize = new Size(oPage.ClientSize.Width, oPage.ClientSize.Height + 40);
             btnOk.Text = "OK";
             btnOk.Name = "btnOk";
-            // With a 400-pixel width, OK spans 230–305 and Cancel spans 315–390. That leaves 10
-            // pixels between the buttons and 10 at the right edge.
-            btnOk.SetBounds(ClientSize.Width - 170, 8, 75, 25);
+            // With a 400-pixel width, OK spans 145–220, Cancel spans 230–305 and Apply spans
+            // 315–390. That leaves 10 pixels between the buttons and 10 at the right edge.
+            btnOk.SetBounds(ClientSize.Width - 255, 8, 75, 25);
             btnOk.Click += new EventHandler(btnOk_Click);
             btnCancel.Text = "Cancel";
             btnCancel.Name = "btnCancel";
-            btnCancel.SetBounds(ClientSize.Width - 85, 8, 75, 25);
-            // Cancel closes the modal dialog by itself. OK has no DialogResult, so the dialog
-            // closes only when btnOk_Click sets one.
+            btnCancel.SetBounds(ClientSize.Width - 170, 8, 75, 25);
+            // Cancel closes the modal dialog by itself. OK and Apply have no DialogResult, so the
+            // dialog closes only when btnOk_Click sets one.
             btnCancel.DialogResult = DialogResult.Cancel;
+            btnApply.Text = "Apply";
+            btnApply.Name = "btnApply";
+            btnApply.SetBounds(ClientSize.Width - 85, 8, 75, 25);
+            btnApply.Click += new EventHandler(btnApply_Click);
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Height = 40;
             pnlButtons.Controls.Add(btnOk);
             pnlButtons.Controls.Add(btnCancel);
+            pnlButtons.Controls.Add(btnApply);
             Controls.Add(oPage);
             // The panel is added after the page. Docking is laid out from the last control
             // backwards, so the panel takes the bottom edge first and the page's Fill gets the
@@ -68,6 +76,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Name = "frmSettings";
             Shown += new EventHandler(frmSettings_Shown);
+            FormClosing += new FormClosingEventHandler(frmSettings_FormClosing);
         }
 
         // The page is shown once the dialog is: a form shown before the modal loop starts is
@@ -77,7 +86,35 @@
             oPage.Show();
         }
 
+        // Apply has already saved the page, so closing with Cancel, Escape or the title bar must
+        // not tell the caller that nothing changed.
+        private void frmSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bApplied && DialogResult == DialogResult.Cancel)
+                DialogResult = DialogResult.OK;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            // Setting DialogResult ends the modal loop, so success closes the dialog.
+            if (SaveSettings("btnOk_Click"))
+                DialogResult = DialogResult.OK;
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // Success keeps the dialog open. Cancel can no longer undo the saved values, so it
+            // becomes Close.
+            if (SaveSettings("btnApply_Click"))
+            {
+                bApplied = true;
+                btnCancel.Text = "Close";
+            }
+        }
+
+        // Builds and runs the page's statements. On failure the error is logged under sCaller and
+        // shown, false is returned and the dialog stays open.
+        private bool SaveSettings(string sCaller)
         {
             string sErr = string.Empty;
             string[] aResult = null;
@@ -89,19 +126,19 @@
                 if (oPage.GetQueryForExecution(ref oSql, ref sErr) != 1
                     || oTools.ExecuteSQL(oTools.Native, (string[])oSql.ToArray(typeof(string)), ref aResult, ref sErr) != 1)
                     throw new Exception("The settings could not be saved.\n\n" + sErr);
-                // Setting DialogResult ends the modal loop, so success closes the dialog.
-                DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
                 // A failure to log is swallowed so that the user still sees the message.
                 try
                 {
-                    oTools.ErrorLog(ex.ToString(), ex.Message, "btnOk_Click", Name, "PartMasterApp");
+                    oTools.ErrorLog(ex.ToString(), ex.Message, sCaller, Name, "PartMasterApp");
                 }
                 catch { }
                 MessageBox.Show(this, ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+            return false;
         }
     }
 }
